An area of effect tells its listeners when a unit enters, but never when one leaves. An effect that applies something for as long as a unit stands inside, such as a slow or an aura, has to compare target lists itself, and gets no per-unit signal when a unit dies inside or the area expires.

Please add a TargetDisappeared event that passes the area and the unit, raised exactly once for each reported entry: when a scan no longer finds the unit, when it dies, or when the area is destroyed. Existing events and TargetsInArea must behave as they do now.

The scan loop builds currentTargets from the registered units in the zone, derives newTargets by comparing against TargetsInArea, then overwrites TargetsInArea and raises TargetsUpdated. Entries get a per-unit call through TargetAppeared. Departures get nothing: a unit that left is simply absent from the new list, and by the time TargetsUpdated reaches a listener the previous list has already been replaced. A listener that wants to undo something has to keep its own copy and compare.

Two other exits are quieter still. When a unit dies, OnUnitDied only removes it from Visitors. When the area is destroyed, OnDestroy raises Destroying and Unsubscribe, which say that the area is ending but not which units were still inside. So TargetDisappeared has to cover three situations, and the useful contract is a strict pairing: one departure for every TargetAppeared, no more and no fewer.

The obvious route is to compare the old TargetsInArea with currentTargets just before the assignment. That handles walking out, but death spoils it. If OnUnitDied reports the unit at once and TargetsInArea still holds it, the next scan reports it a second time. Removing the unit from TargetsInArea on death looks like the cure, yet the zone fire damage effect loops over that very list with foreach, and a unit that dies from the damage would then change the list in the middle of the loop and make it throw. TargetsInArea therefore has to stay untouched between scans.

I prefer a separate private list, AnnouncedTargets, holding the units whose entry has been raised and whose departure has not. Visitors cannot serve, since it deliberately remembers units that have left so that firstTime comes out false on a return. All three exits go through one small helper that removes the unit from AnnouncedTargets and raises the event only if the removal succeeded. Because removal comes first, a handler that kills another departing unit cannot cause a double report: the nested death reports it, and the loop that reaches it later finds nothing to remove.

Take a unit that is inside on the first scan, outside on the second and inside again on the third. Today its listeners hear TargetAppeared with firstTime true, then no per-unit call, then TargetAppeared with false. With the new lines the first and third calls are the same, and the second scan finds the unit in AnnouncedTargets but not in currentTargets, so TargetDisappeared goes out once between them.

Now take units A and B, both announced, with A dying between scans and the area destroyed afterwards. Today the death only drops A from Visitors, and destruction raises Destroying and Unsubscribe with no word on either unit. With the change, A is reported at the moment of death and B during OnDestroy. If a further scan does run before the destruction, A is no longer in AnnouncedTargets and is not reported again.

Order matters within a scan. I keep TargetsUpdated first and raise departures after it but before the new entries, so an effect that counts occupants or hands out a limited number of slots frees the old ones before filling them. The unit joins AnnouncedTargets only after TargetAppeared has returned, which means every listener hears the entry before the departure. The cost is that a unit killed by an entry handler is not reported at that instant; it is picked up by the next scan that misses it, or by the area's destruction. Pairing still holds.

In OnDestroy the remaining departures go before Destroying. They must precede Unsubscribe, where effects detach, and putting them ahead of Destroying lets an effect clean up its own state there knowing that every unit has been accounted for. An area can also be destroyed without ever having been initialised, so AnnouncedTargets is created with the object and not during initialisation; the loop then runs over an empty list. On scene teardown a unit may already be a destroyed object when it is passed along, and the event's comment should warn handlers about that.

Existing subscribers notice nothing, because no current event changes its signature, timing or arguments. The effect base class hooks the existing events one by one, so effects will not receive the new one automatically; an effect that wants it subscribes itself and detaches on Unsubscribe. Wiring a virtual method into that base class would be a sensible follow-up, but it is not needed for the event to work.

Tests should pin the pairing: leaving gives one departure, returning gives an entry with firstTime false, death gives one departure even when another scan follows, and destroying an occupied area reports each remaining unit before Destroying. One more should kill a unit while a listener is looping over TargetsInArea and check that the loop finishes. A unit that leaves and returns between two scans should produce no calls, just as it produces no second entry now.

@@ -19,6 +19,12 @@
         public event Action<AoeObject> Destroying = _ => { };
         public event Action<AoeObject> Unsubscribe = _ => { };
         public event Action<AoeObject, ICommonBehaviour, bool> TargetAppeared = (a, b, c) => { };
+        /// <summary>
+        /// Raised exactly once for every TargetAppeared: when a scan no longer finds the unit in the
+        /// area, when the unit dies, or when the area itself is destroyed. On scene teardown the
+        /// unit may already be a destroyed object, so handlers should check it before touching it.
+        /// </summary>
+        public event Action<AoeObject, ICommonBehaviour> TargetDisappeared = (a, b) => { };
         public event Action<AoeObject, bool> TargetsUpdated = (a, b) => { };
         public event Action<AoeObject, Aoe.Event> EventRaised = (a, b) => { };
 
@@ -29,6 +35,12 @@
         public List<ICommonBehaviour> TargetsInArea { get; private set; }
 
         List<ICommonBehaviour> Visitors { get; set; }
+
+        /// <summary>
+        /// Units whose TargetAppeared was raised and whose TargetDisappeared was not. Created with
+        /// the object, because OnDestroy walks it even if Init was never called.
+        /// </summary>
+        readonly List<ICommonBehaviour> AnnouncedTargets = new List<ICommonBehaviour>();
 
         Vector2 LoadedHalfSize { get; set; }
         bool WasHalfSizeLoaded { get; set; }
@@ -76,6 +88,13 @@
             if (GameController.Instance != null)
             {
                 GameController.Instance.UnitRegister.UnitDied -= OnUnitDied;
+            }
+
+            // Units still inside leave together with the area. They are reported before Destroying,
+            // so an effect cleaning up there has already heard about every one of them.
+            foreach (ICommonBehaviour unit in AnnouncedTargets.ToList())
+            {
+                RaiseTargetDisappeared(unit);
             }
 
             // Destroying must come before Unsubscribe, because Unsubscribe handlers detach effects
@@ -165,6 +184,22 @@
         void OnUnitDied(ICommonBehaviour unit)
         {
             Visitors.Remove(unit);
+
+            // TargetsInArea is left alone until the next scan: effects loop over it while dealing
+            // damage, and a unit can die in the middle of such a loop.
+            RaiseTargetDisappeared(unit);
+        }
+
+        /// <summary>
+        /// Reports a departure unless it was reported already or the unit was never announced.
+        /// </summary>
+        void RaiseTargetDisappeared(ICommonBehaviour unit)
+        {
+            // Removed before raising, so a handler that kills units cannot cause a second report.
+            if (AnnouncedTargets.Remove(unit))
+            {
+                TargetDisappeared(this, unit);
+            }
         }
 
         System.Collections.IEnumerator TargetsUpdater()
@@ -183,14 +218,22 @@
             UnitRegister register = GameController.Instance.UnitRegister;
             while (true)
             {
-                // Each pass rescans every registered unit, so units that left simply drop out of
-                // TargetsInArea.
+                // Each pass rescans every registered unit, so units that left drop out of
+                // TargetsInArea; those announced earlier are reported as departed.
                 List<ICommonBehaviour> currentTargets = register.Units.Where(c => IsObjectInZone(c)).ToList();
                 List<ICommonBehaviour> newTargets = currentTargets.Where(c => !TargetsInArea.Contains(c)).ToList();
+                List<ICommonBehaviour> departedTargets = AnnouncedTargets.Where(c => !currentTargets.Contains(c)).ToList();
 
                 TargetsInArea = currentTargets;
                 TargetsUpdated(this, isFirstIteration);
                 isFirstIteration = false;
+
+                // Departures go out before entries, so an effect that counts occupants frees the
+                // old places before it fills them again.
+                foreach (ICommonBehaviour unit in departedTargets)
+                {
+                    RaiseTargetDisappeared(unit);
+                }
 
                 foreach (ICommonBehaviour unit in newTargets)
                 {
@@ -199,6 +242,10 @@
                     bool wereHere = Visitors.Contains(unit);
                     TargetAppeared(this, unit, !wereHere);
                     Visitors.Add(unit);
+
+                    // Only after TargetAppeared has returned, so that every listener hears the
+                    // entry before the departure.
+                    AnnouncedTargets.Add(unit);
                 }
 
                 // Counts fixed steps; with a delay of 1 and a fixed step of 0.02 s, the next scan
